The radar camera always turns with the car, so the minimap is heading-up only. Some players read a radar more easily when it keeps a fixed world orientation, and designers may want that for certain setups. We need an optional north-up mode in which the radar holds a chosen world heading and ignores the target's yaw. It should be settable from the inspector, switchable from code, and optionally toggled with a key during play. The change into or out of the mode should be smoothed like other heading changes. The default must stay heading-up, exactly as it behaves now.

In `LateUpdate` the radar takes its wanted heading straight from `target.eulerAngles.y`. It damps toward that with `Mathf.LerpAngle` and `rotationDamping * Time.deltaTime`, then uses the damped `currentRotationAngle` for two things. One is the offset, `Quaternion.Euler(0, currentRotationAngle, 0) * Vector3.forward * distance`. The other is the view rotation, `Quaternion.Euler(90, currentRotationAngle, 0)`. So the minimap always rotates with the car. Nothing in the component lets it keep a fixed orientation, and the only way to change that today is to edit the code.

Only the source of the wanted heading needs to change. Everything after it already works from `currentRotationAngle`. If the wanted angle becomes a fixed world heading, the damping, the offset and the look rotation all follow without further work. Switching modes then goes through the same `LerpAngle` smoothing, so the radar swings around instead of snapping. I considered setting `transform.rotation` directly in north-up mode. That would skip the damping, and the offset would still use a heading the view no longer shows, so it is the worse choice.

The new state is three serialized fields. A `northUp` bool defaults to false, so existing scenes, the example scene setup and the gameplay test that adds the component behave exactly as before. A `northUpHeading` float defaults to 0. With `Euler(90, 0, 0)` the camera looks straight down and its up vector becomes world +z, so 0 puts +z at the top of the radar, which is the natural "north". A `northUpToggleKey` `KeyCode` defaults to `KeyCode.None`. I also add a public `NorthUp` property so UI or a settings menu can switch the mode without reflection. I keep `target` and the other existing fields as they are.

`Update` is currently empty, which makes it the right place for the key toggle. It flips `northUp` only when the key is not `None` and `Input.GetKeyDown` fires. Input polling belongs in `Update` rather than `LateUpdate`, and with `None` the component never reads input, which keeps today's behaviour.

Here is an example with `distance` 1, a large enough `rotationDamping` that the lerp factor reaches 1 in a frame, and the target at yaw 90. Now, and in the new default mode, the wanted angle is 90. The offset subtracted is Euler(0,90,0)·forward = (1,0,0), so the camera sits at target − (1,0,0) and the view is Euler(90,90,0). With `northUp` true and heading 0, the wanted angle is 0 whatever the car's yaw. The offset becomes (0,0,1), so the camera sits one unit toward −z, and the view is Euler(90,0,0) with +z up. If the car then turns to yaw 180, heading-up follows it, while north-up keeps the same view and offset.

Some edge cases. `LerpAngle` clamps its factor, so large damping values just snap. If `rotationDamping` is 0, the factor is 0 and the radar never turns in either mode. That is true today as well, and north-up does not change it. It is worth noting, because a toggle would then appear to do nothing. Headings outside 0–360 are fine because `LerpAngle` takes the shortest path. The level-3 rule in `SetDestination` only sets `distance` to 0, and it composes cleanly: a centred radar in north-up mode just sits over the target with a fixed orientation.

The comment next to the offset currently explains only the heading-following case. In north-up mode the offset stays on a fixed world axis, not behind the car, so I extend that comment to say so. Height damping is untouched.

A test should check that a fresh component still yields yaw equal to the target's yaw after enough frames. With `NorthUp` set to true and heading 0, a target rotated to 90 should leave the camera at yaw 0 and one unit toward −z from the target at `distance` 1. Setting `NorthUp` back to false should bring the yaw back toward the target's heading.

@@ -21,6 +21,22 @@
         // The height we want the camera to be above the target
         [SerializeField] private float rotationDamping;
         [SerializeField] private float heightDamping;
+        // When true the radar keeps a fixed world heading instead of turning with the target
+        [SerializeField] private bool northUp;
+        // The world y angle the radar faces while north-up is active (0 puts world +z at the top)
+        [SerializeField] private float northUpHeading;
+        // Optional key that flips between heading-up and north-up at runtime; None disables it
+        [SerializeField] private KeyCode northUpToggleKey = KeyCode.None;
+
+        /// <summary>
+        /// Whether the radar stays at a fixed world heading instead of following the target's yaw.
+        /// Switching is smoothed by rotationDamping like any other heading change.
+        /// </summary>
+        public bool NorthUp
+        {
+            get { return northUp; }
+            set { northUp = value; }
+        }
 
         /// <summary>
         /// Delayed so GameplayController has time to set SelectedLevel; gpc must exist then or this
@@ -35,6 +51,10 @@
 
         private void Update()
         {
+            if (northUpToggleKey != KeyCode.None && Input.GetKeyDown(northUpToggleKey))
+            {
+                northUp = !northUp;
+            }
         }
 
         private void SetDestination() { 
@@ -55,8 +75,9 @@
             if (!target)
                 return;
 
-            // Calculate the current rotation angles
-            var wantedRotationAngle = target.eulerAngles.y;
+            // Calculate the current rotation angles; north-up ignores the target's yaw and holds
+            // the configured world heading instead
+            var wantedRotationAngle = northUp ? northUpHeading : target.eulerAngles.y;
             var wantedHeight = target.position.y + height;
 
 
@@ -77,7 +98,8 @@
             transform.position = target.position;
 
             // Offset follows the damped heading; with distance 1 and heading 0 the camera sits 1
-            // unit toward negative z on the x-z plane.
+            // unit toward negative z on the x-z plane. In north-up mode the heading settles on
+            // northUpHeading, so the offset stays on a fixed world axis rather than behind the target.
             transform.position -= Quaternion.Euler(0, currentRotationAngle, 0) * Vector3.forward * distance;
 
 
